A graphic frame that is read from a slide and written out again loses its extension list. Any settings that newer applications keep there for the frame disappear without warning, and code using the library can neither see that they existed nor supply its own.

The frame should keep its extension list when loaded, whether the list is in the presentation or the drawing namespace. It should write the list back as the frame's last child, carry it over to copies, and let callers read, replace or remove it. Frames without a list must serialize exactly as they do now.

The loss starts in the reading constructor. Its extLst branch calls ReadInnerXml and ignores the string that comes back, and the comment there says openly that the content is dropped. The frame has no field for the text, Clone has nothing to copy, and ToString closes the element with no step that could write a list. So a load followed by a save quietly strips whatever another application stored there.

There is a second gap in the same branch. It only matches extLst when the namespace is Namespace.Drawing, while the frame itself is a p: element, as the opening "<p:graphicFrame" in ToString shows. In a presentation the frame's own extension list is normally a p:extLst. Unless the two constants happen to hold the same URI, which I doubt, the usual list never reaches this branch at all, and the main scan steps through its contents node by node. Storing the string without widening the condition would therefore miss the common case.

I want the branch to accept either Namespace.P or Namespace.Drawing. Dropping the drawing namespace would be tidier on paper, but it is what the code recognises today, and a list found there deserves to survive too. Since the stored markup carries its own element name and namespace, the writer does not need to know which of the two it was.

For the value itself I choose raw markup in a string. A typed model of extensions would need classes for content that is open-ended by design, and it would still have to fall back to raw text for anything unknown. A string is also how macro is held, with null meaning absent, so the new member follows a convention the class already has.

ReadOuterXml suits this better than ReadInnerXml. The inner text lacks the extLst element, so I would have to rebuild the start tag and guess its prefix. The outer text is complete, and the reader adds the namespace declarations needed by the element and attribute prefixes in the fragment. That matters because the markup is later placed in a document whose root may not declare the same prefixes. A prefix mentioned only inside an attribute value gets no such declaration, and I accept that limit.

Reader position needs care. Both calls leave the reader on the node after the list, whereas the scan ends each pass with a Read of its own. When the next node is the frame's end tag the end test catches it, so the normal layout works either way. If another element follows the list directly, though, the closing Read steps over its start tag. That would become a new loss for p:extLst, which the scan merely walks through today, so after storing the text I go straight back to the top of the loop. This cannot spin, because ReadOuterXml always moves past the element first. The comment above the loop has to mention the exception.

Take a frame whose last child is <p:extLst><p:ext uri="x"/></p:extLst>. Under the present lines, assuming the constants differ, the condition is false, nothing is kept, and ToString ends with the graphic followed by </p:graphicFrame>. Under the new lines the property holds the whole p:extLst element, with an xmlns:p declaration on its start tag, and ToString puts that text immediately before </p:graphicFrame>. The output is equivalent XML rather than the same characters, since the declaration is now repeated.

Now take the same list in the drawing namespace with a sibling element right behind it and no whitespace between. Today ReadInnerXml returns the inner text to nobody, the reader lands on the sibling, and the closing Read moves past its start tag before any branch has looked at it. With the new flow the list is stored and the next pass inspects the sibling normally. That order is unusual, because the list belongs at the end of the frame, but reading it properly costs nothing.

On the writing side the list goes after the graphic and before the closing tag, which is where the format expects it. It has to be written as it stands; passing it through EncodeEscapeCharacters as macro is would turn the markup into visible text. This makes the comment about escaping in ToString wrong, and the one listing the order of children incomplete, so both need correcting. The guard is a plain null test, so a frame that never had a list yields the same string as now.

The property is public and settable, and its documentation has to say that the value is a complete extLst element with its own namespace declarations. I considered parsing the value in the setter, but that would mean deciding which prefixes to assume for the caller, and the class does no such checking on macro. Assigning null removes the list. An empty string has the same effect on the output, since it adds no characters. Clone copies the reference, which is safe for an immutable string, and a later assignment on the copy leaves the source alone.

GroupShape builds frames through the internal constructor, and its call needs no change: the signature is the same, and the scan still stops at the frame's end. One thing remains to be checked: an extension that refers to a relationship by ID. The text keeps that ID, but nothing here registers the relationship for output, so such an extension could point at nothing after a save. Simple value extensions are unaffected.

Tests should load a frame with a p:extLst and confirm that the list comes back once, as the last child, with the same extension inside; comparing parsed XML is wiser than comparing text because of the added declaration. Further cases are the drawing namespace, a self-closing list, a list with a sibling directly after it, and two frames in a row, to show the first does not consume the second. A clone should carry the list, assigning null should remove it, and a frame without one should give unchanged output.

@@ -39,6 +39,13 @@
         private string macro = null;
 
         /// <summary>
+        /// The frame's whole extLst element as raw XML, including its own start and end tags and
+        /// the namespace declarations it needs. Null when the frame has no extension list, and
+        /// then none is written.
+        /// </summary>
+        private string extensionList = null;
+
+        /// <summary>
         /// Created eagerly so the pass-through properties (ID, Name, Locking and the rest) work on
         /// a frame built with either public constructor.
         /// </summary>
@@ -84,7 +91,9 @@
 
             // Main scan. Each pass inspects the current node and hands a recognised start tag to
             // the matching constructor, then tests for the frame's end, then advances. The reader
-            // therefore moves one node per pass unless a child constructor consumed more.
+            // therefore moves one node per pass unless a child constructor consumed more. An
+            // extension list is the exception: reading it already leaves the reader on the node
+            // that follows, so that pass returns to the top without the test and the advance.
             while (true)
             {
                 // The a:graphic wrapper gets its own nested loop, so graphicData and its payload
@@ -347,14 +356,20 @@
                         properties = new GraphicFrameProperties(packageReader);
                     }
                 }
-                else if (packageReader.XmlReader.LocalName == "extLst" && packageReader.XmlReader.NamespaceURI == Namespace.Drawing)
+                else if (packageReader.XmlReader.LocalName == "extLst" &&
+                    (packageReader.XmlReader.NamespaceURI == Namespace.P || packageReader.XmlReader.NamespaceURI == Namespace.Drawing))
                 {
                     if (packageReader.XmlReader.IsStartElement())
                     {
-                        // Extension lists are not modelled. ReadInnerXml moves the reader past the
-                        // whole extLst, and its content is dropped, so ToString never writes it
-                        // back.
-                        packageReader.XmlReader.ReadInnerXml();
+                        // The content of an extension list is open-ended, so it is kept as raw
+                        // markup for ToString to write back. ReadOuterXml includes the extLst tags
+                        // and declares the element and attribute prefixes used inside, which
+                        // keeps the text valid on its own.
+                        extensionList = packageReader.XmlReader.ReadOuterXml();
+
+                        // The reader now stands on the node after extLst. Another Read here would
+                        // skip that node, so the next pass inspects it first.
+                        continue;
                     }
                 }
 
@@ -396,8 +411,9 @@
             // and no member assigns null to it.
             graphicFrame.properties = this.properties.Clone();
             graphicFrame.publish = this.publish;
-            // Strings are immutable, so sharing the macro reference is enough.
+            // Strings are immutable, so sharing the macro and extension list references is enough.
             graphicFrame.macro = this.macro;
+            graphicFrame.extensionList = this.extensionList;
 
             return graphicFrame;
         }
@@ -418,12 +434,13 @@
         public override string ToString()
         {
             // Builds the element by string concatenation, in the order: attributes,
-            // nvGraphicFramePr, xfrm, then a:graphic.
+            // nvGraphicFramePr, xfrm, a:graphic, then extLst.
             string str = "<p:graphicFrame";
             if (macro != null)
             {
-                // Only the macro text is escaped; the other values written here are fixed literals
-                // or generated IDs.
+                // Only the macro text is escaped. The extension list is markup already and is
+                // written as it stands; the other values written here are fixed literals or
+                // generated IDs.
                 str += " macro=\"" + Independentsoft.Office.Util.EncodeEscapeCharacters(macro) +"\"";
             }
 
@@ -529,6 +546,12 @@
                 str += "</a:graphic>";
             }
 
+            // The extension list is the last child of the frame.
+            if (extensionList != null)
+            {
+                str += extensionList;
+            }
+
             str += "</p:graphicFrame>";
 
             return str;
@@ -591,6 +614,23 @@
             set
             {
                 publish = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extension list of this frame as raw XML. The value is a complete extLst
+        /// element that declares the namespaces it uses; it is written to the output unchanged.
+        /// Null means that the frame has no extension list.
+        /// </summary>
+        public string ExtensionList
+        {
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                extensionList = value;
             }
         }
 
